Stopping an RTSP session reports failure even when the camera has been sent TEARDOWN without any problem. The client deliberately does not read a reply to TEARDOWN, yet the missing reply is then treated as a receive error. Stop() therefore returns false and the log records a reception failure on every normal shutdown, which makes a real failure impossible to tell apart.

Stop() should return true once TEARDOWN has been sent and no reply was read, and the log should say just that. If a reply is read, it must still be checked. All other commands must keep failing on an empty reply.

Two parts of this class disagree about TEARDOWN. ReadResponse returns null for RtspCommandType.Teardown before it touches the stream, so the absence of a reply is intended there. SendAndReceive then applies string.IsNullOrEmpty to whatever ReceiveResponse returns, logs "Неудача при приеме сообщения" with the command name, and returns false. It makes no exception for the one command whose reply is never read.

The consequence reaches Stop, which simply returns the result of SendTeardown. Both TcpRtspSession and RtspTunnelClient3 pass the command on to RtspClient3.ReadResponse, and both override Stop and keep the value of base.Stop() in a local result. For these two session types, the base result is therefore false even after a clean shutdown. I still have to check what each override does with that value, but a result that is always false cannot tell it anything.

Take a TEARDOWN that is sent successfully. Today ReadResponse gives null, string.IsNullOrEmpty(null) is true, the reception failure is logged, and SendAndReceive returns false. The code in SendTeardown that logs and parses the reply is never reached. With the new behaviour, the same null leads SendAndReceive to set response to an empty string and return true. SendTeardown then sees the empty teardown_test, logs that the request went out without a reply, and returns true, so Stop returns true as well.

Now take PLAY with an empty string as the reply. Today it is logged as a reception failure and the result is false, and that has to stay. The exception must therefore depend on the command and not merely on the reply being empty. I want that rule in one small predicate, IsResponseRequired, used by both ReadResponse and SendAndReceive. The cause of this bug is that one method knows the rule and the other does not, so a second separate comparison with Teardown would leave room for the same disagreement later.

One alternative is to make ReadResponse really read the TEARDOWN reply. I reject it because the early return is clearly deliberate, and reading could add a wait to every shutdown. With the TCP transport, media data may also still be arriving on the same connection, so the bytes read would not necessarily be the reply. Another alternative is to return some non-empty placeholder text from ReadResponse. That would hand an invented reply to the TEARDOWN parser, which probably expects a real status line.

A third option is to skip ReceiveResponse altogether for TEARDOWN. That would be a little shorter, but a derived class is free to read the reply in its own ReceiveResponse, and its answer would then be silently ignored. I prefer to keep the call and accept only an empty result. If a derived class does return text, SendTeardown logs it and passes it to ParseTeardownResponse exactly as now, so a reply that the parser rejects still makes Stop return false.

There are a few edges to respect. When the reply is missing and the command does not need one, response should become an empty string, because a null next to a true result would be an unpleasant surprise for a caller. If ReceiveResponse throws, the assignment does not happen and the existing exception handling still decides the outcome. In SendTeardown the check for an empty reply has to come before the "Принят ответ" message, since otherwise the log would claim that a reply was accepted when none was read. ParseTeardownResponse is not called for an empty reply; it is not called in that case today either, so any cleanup it does is not lost by this.

A test can use a small derived class whose SendRequest and ReceiveResponse return fixed values. It should pin down that Stop returns true when TEARDOWN is sent and the reply is null or empty, and that it returns false when the send itself fails. It should also check that a non-empty TEARDOWN reply still goes through ParseTeardownResponse and that its verdict is returned. Finally, an empty reply to a command such as PLAY or DESCRIBE must still give false.

@@ -115,8 +115,9 @@
     {
         try
         {
-            // TEARDOWN returns null without reading, and so does a null stream.
-            if (stream == null || commandType == RtspCommandType.Teardown)
+            // A null stream returns null without reading, and so does a command that needs no
+            // reply (TEARDOWN). SendAndReceive uses the same rule and accepts the missing reply.
+            if (stream == null || !IsResponseRequired(commandType))
                 return null;
 
             byte[] buffer = new byte[102400];
@@ -275,7 +276,8 @@
         try
         {
             // Stop reports failure through false instead of throwing, and logs the exception with
-            // an empty message.
+            // an empty message. True means that TEARDOWN was sent and that the reply, if one was
+            // read at all, was accepted by the parser.
             return this.SendTeardown();
         }
         catch (Exception exceptTeardown) // ошибки
@@ -604,12 +606,31 @@
             return false;
         }
 
+        // запрос отправлен, а ответа нет: для TEARDOWN это не ошибка
+        if (string.IsNullOrEmpty(teardown_test))
+        {
+            // записали
+            Logger.Log("Запрос TEARDOWN отправлен, ответ не был прочитан.");
+
+            // разбирать нечего
+            return true;
+        }
+
         // записали
         Logger.Log("Принят ответ на запрос TEARDOWN."
             + Environment.NewLine + "Ответ: " + teardown_test);
 
         // разберём ответ
         return this.ParseTeardownResponse(teardown_test);
+    }
+
+    // обязателен ли ответ камеры на команду
+    private static bool IsResponseRequired(
+        RtspCommandType commandType) // команда
+    {
+        // The session ends with TEARDOWN, so it is the only command that is complete without a
+        // reply.
+        return commandType != RtspCommandType.Teardown;
     }
 
     // послать запрос и принять ответ
@@ -634,9 +655,20 @@
                 return false;
             }
 
-            // An empty or null reply counts as a failure even if the send succeeded.
-            if (string.IsNullOrEmpty(response = this.ReceiveResponse(timeout, commandType)))
+            response = this.ReceiveResponse(timeout, commandType);
+
+            if (string.IsNullOrEmpty(response))
             {
+                // A command that needs no reply is complete once it has been sent. The response
+                // is set to empty, so callers never get null together with true.
+                if (!IsResponseRequired(commandType))
+                {
+                    response = string.Empty;
+                    return true;
+                }
+
+                // For every other command an empty or null reply counts as a failure even if the
+                // send succeeded.
                 Logger.Log("Неудача при приеме сообщения " + commandType.ToString()
                     + " с камеры по протоколу RTSP.");
                 return false;
